A payout in the home currency that fills in only its own currency and amount reports no bank currency, a bank amount of zero and an exchange value of zero, so its bank side contradicts the payout. When these are not supplied, the bank currency should be the payout's currency and the exchange value one. An unsupplied bank amount should equal the payout amount whenever the bank and payout currencies are the same, for foreign payouts too. Anything explicitly supplied, including zero, must be kept, and foreign payouts must not get an invented bank currency or rate.

BankCurrency, BankAmount, isForeign and ExchangeValue are today four independent auto-properties. Nothing links them to CurrencyCode or to the payout amount, so whatever the code that fills the entity leaves out falls back to the type's default: null for the bank currency, zero for the bank amount and zero for the exchange value. For a home currency payout those defaults are wrong, because the correct values already follow from the rest of the object.

Take a payout with CurrencyCode "USD", Amount 100 and isForeign false, and nothing else about money. Under the present lines it reads BankCurrency null, BankAmount 0 and ExchangeValue 0. It says that 100 is paid out, that the bank gives up nothing, and that the home currency is worth nothing against itself. With the new getters the same object reads "USD", 100 and 1.

This matters because the payout service passes BankCurrency straight on as a parameter next to CurrencyCode, so a missing value travels as it stands. The same service converts with ExchangeValue only when isForeign is true, so the zero rate on a home payout does no harm in that calculation. It is still a false figure for any other reader that multiplies without checking the flag first.

The cause is that an omitted value and a real zero look the same. A plain decimal cannot tell "nobody set this" from "somebody set this to 0". I therefore keep BankAmount and ExchangeValue in nullable backing fields and leave the public types alone. An assigned 0 stays 0, and only a value that was never assigned is worked out. For the bank currency, null already means absent, so a plain string field is enough.

I considered filling the missing values once, in a constructor or in the setters of CurrencyCode and isForeign. That makes the result depend on assignment order: an object initializer that sets isForeign last would already have had home currency values written for it. Working the values out on read avoids this. It also means that if the amount is corrected later, an unset bank amount moves with it rather than keeping a stale copy.

The bank amount needs a narrower rule than the other two. Copying the payout amount is right only when both sides are in the same currency, and isForeign does not answer that. A home payout may name a different bank currency, and then the two numbers are not interchangeable. So I compare BankCurrency with CurrencyCode directly, ignoring case, and require that a currency is actually named. With CurrencyCode "USD" and BankCurrency "EUR" on a home payout of 100, the unset bank amount stays 0, as it is now.

The same comparison gives a sensible answer for a foreign payout from a bank in the payout's own currency. With isForeign true, both currencies set to "EUR" and an amount of 100, the bank amount now reads 100 where it reads 0 today. That follows from the two currencies being equal and needs no rate, so I see no reason to exclude it. It does change what a reader gets, and the requirement covers it.

For other foreign payouts I keep today's results. If the bank currency is missing it stays null, since neither the payout currency nor anything else on the object says what the bank holds. A missing exchange value stays 0 as well. Falling back to 1 there would be worse than the present state, because the service multiplies the amount by this rate for foreign payouts and would post at par a payout whose real rate nobody supplied. Refusing such a payout is a separate decision, and probably belongs where the posting is validated.

Callers need no change. The property names, types and public setters stay as they are, so existing assignments still compile and explicit values read back exactly as written. Two details deserve attention. Assigning null to BankCurrency counts as leaving it out, while an empty string is kept and leads to a bank amount of 0 if none is set. Also, code that copies a payout property by property will store the worked-out values as explicit ones in the copy, which is correct at that moment but no longer follows later changes. Whether anything copies payouts that way still has to be checked.

A test should pin down the home payout above with all three values unset, and then the same payout with BankAmount and ExchangeValue explicitly 0, which must both read 0. It should set isForeign after the other properties to prove that order does not matter, and change the amount after a first read to prove that the bank amount follows. For foreign payouts it should check that a missing bank currency stays null and a missing rate stays 0, and that matching currencies written in different case still mirror the amount.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// One payout from a drawer: vendor, amount, credit account, currency, bank amount and GL
-    /// posting helper.
+    /// posting helper. Bank figures and exchange value that are not supplied are worked out from
+    /// the payout itself where its currency allows it.
     /// </summary>
     public class POSPayoutEntity
     {
+        // null = not supplied, so that an explicit zero can be told apart
+        private string _bankCurrency;
+        private decimal? _bankAmount;
+        private decimal? _exchangeValue;
+
         /// <summary>
         /// Vendor Code (Optional)
         /// </summary>
@@ -54,7 +60,8 @@
         public DateTime DocDate { get; set; }
 
         /// <summary>
-        /// Payout Currency Code
+        /// Payout Currency Code. Also the bank currency of a home currency payout
+        /// that does not name one.
         /// </summary>
         public string CurrencyCode { get; set; }
         
@@ -64,14 +71,24 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Bank Currency
+        /// Bank Currency. When not supplied, a home currency payout uses its own currency;
+        /// a foreign payout has none.
         /// </summary>
-        public string BankCurrency { get; set; }
+        public string BankCurrency
+        {
+            get { return _bankCurrency ?? (isForeign ? null : CurrencyCode); }
+            set { _bankCurrency = value; }
+        }
 
         /// <summary>
-        /// Bank Amount
+        /// Bank Amount. When not supplied, it is the payout amount if the bank and the payout
+        /// share one currency, otherwise zero.
         /// </summary>
-        public decimal BankAmount { get; set; }
+        public decimal BankAmount
+        {
+            get { return _bankAmount ?? (IsBankInPayoutCurrency() ? Amount : 0m); }
+            set { _bankAmount = value; }
+        }
 
         /// <summary>
         /// Drawer Session ID
@@ -89,14 +106,20 @@
         public GLEntryHelperEntity GLHelper { get; set; }
 
         /// <summary>
-        /// is Foreign
+        /// is Foreign. Decides which values may be assumed for an omitted bank currency
+        /// and exchange value.
         /// </summary>
         public bool isForeign { get; set; }
 
         /// <summary>
-        /// Exchange Value
+        /// Exchange Value. When not supplied, it is one for a home currency payout and zero
+        /// for a foreign payout, whose rate cannot be assumed.
         /// </summary>
-        public decimal ExchangeValue { get; set; }
+        public decimal ExchangeValue
+        {
+            get { return _exchangeValue ?? (isForeign ? 0m : 1m); }
+            set { _exchangeValue = value; }
+        }
 
         /// <summary>
         /// Keep Offline Connection String
@@ -107,5 +130,16 @@
         /// Payout Number
         /// </summary>
         public string PYNumber { get; set; }
+
+        /// <summary>
+        /// True when a bank currency is known and it is the currency of the payout, so that
+        /// the payout amount and the bank amount are the same figure.
+        /// </summary>
+        private bool IsBankInPayoutCurrency()
+        {
+            string bankCurrency = BankCurrency;
+            return !string.IsNullOrEmpty(bankCurrency)
+                && string.Equals(bankCurrency, CurrencyCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
